The outbox helpers in the online tests can only pick packets by their id, so no test can say who received a packet without writing its own filter. Because of that, nothing checks that a host with several peers sends each of them its own spawn point. We want the helpers to optionally narrow by recipient, and a case that pins down spawn-point handling for a two-peer lobby.

Today `Last(int id)` and `Count(int id)` look only at `m.data[0]`. They return the newest index, or the number, of outbox packets with that first byte, across every recipient. That is enough when a match has one peer. With two peers, `Count(11)` might report 2, but it cannot tell one packet to each peer apart from two packets to the same peer. `Last(11)` only gives whichever spawn packet went out last. The excavator test works around this with its own `GPGMultiplayer.outbox.Where(m => m.data[0] == 56).Select(m => m.to)`. The lobby host test indexes `outbox[1]` directly and reads `spawn.to`. Both show that recipient is the missing filter.

My plan is an optional `string to = null` on both helpers. A packet still has to match the id, and also `m.to == to` when a recipient is given. With no recipient the predicate reduces to the current one, so every existing call such as `Last(52)`, `Count(60)` or `"receive dan " + Last(55)` keeps its result. I prefer this to a separate pair of helpers because the two questions differ only in that one condition. Recipients are written as the lobby test already expects them, for example "p_bob", so tests pass the same strings they assert on.

The new case hosts mode 0 with bob and carol through `Host`, the same way the excavator test does. It asserts that `Count(11, "p_bob")` and `Count(11, "p_carol")` are each exactly 1. It then reads each peer's spawn from `Last(11, "p_bob")` and `Last(11, "p_carol")`, and expects the sorted pair to be 1 and 2. Finally it checks that our own excavator stands at `multiplayer_spawnpoints[0]`. The single-peer test already shows the host keeps spawn 0 and hands out 1, so the two-peer values probably extend that to 1 and 2. The sort leaves the assignment order free. What matters is that nobody shares spawn 0 and the two peers are not placed on top of each other.

An example: with only bob, `Count(11)` and `Count(11, "p_bob")` both give 1, and `Count(11, "p_carol")` gives 0. With bob and carol, the plain `Count(11)` gives 2 in both the correct case and a case where bob gets two packets. The recipient form gives `{1, 1}` only when each peer got exactly one. Likewise `Last(11, "p_carol")` returns carol's packet index even if bob's packet went out after it, where `Last(11)` would not.

One edge case: a packet sent "to all" carries a recipient that matches neither peer id. Filtering by a peer therefore skips broadcasts, which is right for spawn points. The ready packet, which the lobby test shows going to all, is only ever looked up by index, so it is unaffected. No existing check is loosened. I leave the inline `Where` in the excavator test as it is, because it asserts the exact recipient list, which the counts alone would not.

@@ -28,12 +28,16 @@
 	/// Returns the outbox index of the newest packet whose first byte is id, or -1 if there is
 	/// none; tests pass it straight to "receive".
 	/// </summary>
-	static int Last(int id) { return GPGMultiplayer.outbox.FindLastIndex(m => m.data[0] == id); }
+	/// <remarks>
+	/// When to is given, only packets addressed to that recipient (for example "p_bob") count;
+	/// packets sent to all players never match a single peer.
+	/// </remarks>
+	static int Last(int id, string to = null) { return GPGMultiplayer.outbox.FindLastIndex(m => m.data[0] == id && (to == null || m.to == to)); }
 	/// <summary>
 	/// The count is over everything sent since launch, so callers compare differences taken before
-	/// and after an action.
+	/// and after an action. An optional recipient narrows it as in Last.
 	/// </summary>
-	static int Count(int id) { return GPGMultiplayer.outbox.Count(m => m.data[0] == id); }
+	static int Count(int id, string to = null) { return GPGMultiplayer.outbox.Count(m => m.data[0] == id && (to == null || m.to == to)); }
 
 	/// <summary>Hosts a match of the mode with the peers; each peer readies by echoing ours.</summary>
 	MainGameplay Host(int mode, params string[] peers)
@@ -257,6 +261,20 @@
 		Assert.Equal(1, SpawnPointMessage.Deserialize(spawn.data).spawn);
 		MainGameplay main = Get<MainGameplay>("Main");
 		Assert.Equal(new[] { "dumper(Clone)", "dumper(Clone)" }, new[] { main.vehicles.Single().name, main.multiplayer_gpgs.players.Single().name });
+	}
+
+	[Fact]
+	public void Host_with_two_peers_sends_each_its_own_spawn_point_and_keeps_spawn_0()
+	{
+		MainGameplay main = Host(0, "bob", "carol");
+		// Each peer gets exactly one spawn-point packet with id 11, addressed to it alone.
+		Assert.Equal(new[] { 1, 1 }, new[] { Count(11, "p_bob"), Count(11, "p_carol") });
+		int bob = SpawnPointMessage.Deserialize(GPGMultiplayer.outbox[Last(11, "p_bob")].data).spawn;
+		int carol = SpawnPointMessage.Deserialize(GPGMultiplayer.outbox[Last(11, "p_carol")].data).spawn;
+		// Neither peer shares the host's spawn point 0, and the peers are not placed on each other;
+		// the order in which they are handed out is left free.
+		Assert.Equal(new[] { 1, 2 }, new[] { bob, carol }.OrderBy(s => s));
+		Assert.Equal(main.maplevel.multiplayer_spawnpoints[0].position, main.vehicles[0].transform.position);
 	}
 
 	[Fact]
